A UI layer can go back one screen at a time, but it cannot return straight to a screen further down its history without losing everything before it. Naming that screen forgets the whole history, so the next back step has nothing to reopen. Let a caller return to a named earlier screen and keep the screens that came before it. Existing calls must behave as they do now.

GotoScreen takes a target name and a flag that pushes the open screen on the history. When the flag is false and the name is not empty, it calls _previousElements.Clear(). That suits a move to an unrelated screen, but it also applies when the target is itself in the history. The layer therefore treats a return to an earlier screen as a fresh start, and the entries older than the target are lost with the newer ones.

Take a history of [A, B, C] with D open. GotoScreen("B") empties the list today, so a back step from B finds no A to reopen. With the new third argument set to true, LastIndexOf gives 1 and RemoveRange(1, 2) drops B and C, which leaves [A]. B itself has to go because it becomes the open screen; if it stayed, the next back step would reopen the screen the user is already leaving.

I want an optional parameter on GotoScreen, because it is already the path for moves between screens and only the treatment of the history differs. A separate method could call GotoScreen and put the older entries back afterwards, but any code that runs during the move would see an empty history in between. Making every plain move unwind when the target is in the list would need no parameter, but it would change what existing calls do. The parameter comes last and defaults to false, so calls that pass one or two arguments still compile, and they still reach Clear() on a plain move.

A name can be in the history more than once. With [A, B, A] and D open, returning to A should pick the nearest visit, as repeated back steps would, so I search from the end: the index is 2 and [A, B] remains. If the name is not in the history, LastIndexOf gives -1 and the history is cleared, as for a plain move. If the caller also asks to keep the open screen, the first branch wins and the new flag has no effect, because pushing a screen and unwinding past it contradict each other. An empty name never enters this branch, so a back step is unaffected. The history is only touched here while a screen is open, and the parameter's documentation should say so.

Tests should pin down the remaining history through successive back steps: the target in the middle, the target as the oldest entry, which leaves nothing, a repeated name, and an absent name. One more test should repeat the [A, B, C] case without the new argument and expect an empty history. UserInterfaceManager creates the layers, so it probably needs to pass the option on before code outside it can use it; that can follow separately.

@@ -108,7 +108,18 @@
 
         Button ExitBackground;
 
-        public BaseScreenScript GotoScreen(string pName, bool pKeepCurrentInHistory = false)
+        /// <summary>
+        /// Closes the open screen and opens the one named pName; an empty name is a back step.
+        /// </summary>
+        /// <param name="pName">Prefab name of the screen to open, or an empty name to go back</param>
+        /// <param name="pKeepCurrentInHistory">Pushes the open screen on the history</param>
+        /// <param name="pUnwindHistory">
+        /// Treats the move as a return to pName: its latest entry in the history is dropped with all
+        /// the later ones, and the earlier ones stay available to back steps. If pName is not in the
+        /// history, the move is a plain one. Ignored for an empty name or when pKeepCurrentInHistory
+        /// is true. As with a plain move, the history changes only if a screen is open.
+        /// </param>
+        public BaseScreenScript GotoScreen(string pName, bool pKeepCurrentInHistory = false, bool pUnwindHistory = false)
         {
             // GetInvocationList calls every handler, because invoking the multicast Func directly
             // would return only the last handler's answer and lose a refusal from an earlier one.
@@ -134,9 +145,20 @@
                 }
                 else if (!string.IsNullOrEmpty(pName))
                 {
-                    // A plain move to another screen forgets the history, while an empty name (a
-                    // back step) keeps it so the pop below has something to reopen.
-                    _previousElements.Clear();
+                    // The latest entry is the one that repeated back steps would reach first.
+                    int unwindIndex = pUnwindHistory ? _previousElements.LastIndexOf(pName) : -1;
+                    if (unwindIndex >= 0)
+                    {
+                        // Example: history [A, B, C] with D open; unwinding to B leaves [A]. B goes
+                        // too, because it is about to become the open screen.
+                        _previousElements.RemoveRange(unwindIndex, _previousElements.Count - unwindIndex);
+                    }
+                    else
+                    {
+                        // A plain move to another screen forgets the history, while an empty name (a
+                        // back step) keeps it so the pop below has something to reopen.
+                        _previousElements.Clear();
+                    }
                 }
 
                 // Fermeture de l'élement courant
